When a layout fails, `CLayoutStyleBase.layout` and `CClusterLayoutStyleBase.layout` cast whatever non-zero number the native layer returns straight into `CException.EErrorCode`. If that number is not one of the listed codes (a negative value, or something above `invalidGraphType`), `errorCode()` returns a value that matches no enum member. A `switch` or equality check over the enum then silently falls through.

`errorCode()` should always return a real member of the enum, and report `unknown` for numbers it does not recognise. The original number must stay available to callers so the failure can still be diagnosed.

Today `CException` stores whatever `EErrorCode` value it is handed. Its only typed constructor copies the argument into `m_errorCode` without looking at it, and `errorCode()` returns that field unchanged. This is harmless while every caller passes a named member, such as `CException.EErrorCode.wrongValue` or `wrongIndex`. It stops being harmless in the two `layout` methods. Each one calls `_layout`, gets back a plain `int`, and, when that int is not 0, throws `new CException((CException.EErrorCode)code)`.

A C# enum cast never checks its range, so the exception can carry any number at all. The enum comments say values travel as plain integers across the native boundary. So nothing in the code stops a layout from returning a number this enum does not list.

Take two examples. Suppose `_layout` returns 12. The exception is built with `(EErrorCode)12` and `errorCode()` returns exactly that. It compares unequal to every member, prints as "12", and lands in the default branch of any `switch`. A caller who tests `errorCode() == EErrorCode.unknown` to catch "something we don't recognise" misses it too. A return of -3 behaves the same way.

The enum already has a member for this case. Its comment presents `unknown` as the code for an exception built without a code. It is also the field comment's promise of "one code for its whole life" that a caller would naturally expect to mean one of the listed codes.

I want the mapping to happen inside the `CException(EErrorCode)` constructor rather than in the two `layout` methods. The constructor is the one place every typed code passes through. If I guarded only the layout paths, any other code that casts a native integer before throwing would still produce out-of-range values. That probably includes the native modules, given that the tree module hands back `(int)CException.EErrorCode.noTree`. A single check in the constructor also keeps the two base classes identical without duplicating logic.

The check itself is `Enum.IsDefined(typeof(EErrorCode), errorCode)`. It needs nothing beyond the `System` namespace the file already imports. The enum is not a flags enum, so a plain membership test is exactly right.

Collapsing unknown numbers to `unknown` on its own would throw away information that matters when debugging a native failure. So the exception also keeps the number it was constructed with. It goes in a second private field, set in the same constructor, and is exposed through a method `nativeCode()`. It is a method to match the existing `errorCode()` accessor, which is deliberately a method rather than a property.

With the change, the 12 from the first example gives `errorCode()` equal to `unknown` and `nativeCode()` equal to 12. The -3 case gives `unknown` and -3. A listed code is unaffected: the tree layout's 7 still gives `noTree`, and `nativeCode()` returns 7.

The parameterless constructor needs no new line. The new int field starts at zero, which is the same number `unknown` carries, so `nativeCode()` and `(int)errorCode()` agree there as well.

Two other approaches don't fit. Adding placeholder members to the enum for the extra numbers would mean inventing meanings for codes nobody has defined. It would also tread on the warning that renumbering changes what callers see. Throwing a different exception type for unrecognised codes would break callers that catch `CException`.

`Exception.Message` stays as it is, because it is never set and nothing here asks for it to change. The layout methods keep their cast and their zero-means-success test, so success and the thrown type are unchanged.

Several comments become incomplete and need updating: the doc comment on `unknown`, the comment on the stored field, the constructor summary, and the `<exception>` notes on both `layout` methods. Each now says that an unlisted number reports `unknown` and that `nativeCode()` gives the number.

For callers, `g.edgeLabel(1)` still reports `wrongIndex`, and a failed tree layout still reports `noTree`, because both are listed members and pass the check unchanged. The one behaviour a caller could notice is that `errorCode()` now returns `unknown` where it used to return an unnamed enum value.

Tests should pin down three things. First, `new CException((CException.EErrorCode)42)` reports `unknown` from `errorCode()` and 42 from `nativeCode()`. Second, a listed code round-trips through both accessors. Third, a small layout style whose `_layout` returns an unlisted number such as 12 throws a `CException` whose `errorCode()` is `unknown` and whose `nativeCode()` is 12. A negative return is worth a case too, because it is the easiest out-of-range value for a native layer to produce.

@@ -30,23 +30,36 @@
 			wrongIndex = 1,
 			/// <summary>
 			/// Zero is also the code used by the parameterless constructor, so any exception built
-			/// without a code reports unknown.
+			/// without a code reports unknown. Any number that matches no member here, for example
+			/// a negative code or one above invalidGraphType, also reports unknown.
 			/// </summary>
 			unknown = 0,
 		}
 
 		/// <summary>
 		/// Set only in the constructors and never changed afterwards, so an instance reports one
-		/// code for its whole life.
+		/// code for its whole life. It always holds a named member of EErrorCode.
 		/// </summary>
 		private EErrorCode m_errorCode;
 
+		/// <summary>
+		/// The number the exception was built with, kept as given even when no member of
+		/// EErrorCode carries it. Zero for the parameterless constructor.
+		/// </summary>
+		private int m_nativeCode;
+
 	    /// <summary>
-	    /// Constructor
+	    /// Constructor. A value that names no member of EErrorCode, such as a code the native
+	    /// layer returns but this enum does not list, is reported as unknown by errorCode() and
+	    /// kept as given by nativeCode().
 	    /// </summary>
 		public CException(EErrorCode errorCode)
 		{
-			m_errorCode = errorCode;
+			m_nativeCode = (int)errorCode;
+			if (Enum.IsDefined(typeof(EErrorCode), errorCode))
+				m_errorCode = errorCode;
+			else
+				m_errorCode = EErrorCode.unknown;
 		}
 
 	    /// <summary>
@@ -59,10 +72,20 @@
 
 		/// <summary>
 		/// This is a method rather than a property, so callers read the code with errorCode().
+		/// The result is always a named member; an unlisted number comes back as unknown.
 		/// </summary>
 		public EErrorCode errorCode()
 		{
 			return m_errorCode;
+		}
+
+		/// <summary>
+		/// The raw number behind errorCode(). It equals (int)errorCode() for every listed code and
+		/// differs only when errorCode() reports unknown for a number the enum does not list.
+		/// </summary>
+		public int nativeCode()
+		{
+			return m_nativeCode;
 		}
 	};
 
@@ -471,7 +494,8 @@
 		/// Lays out the graph in this style.
 		/// </summary>
 		/// <param name="graph">Graph</param>
-		/// <exception cref="CException">The error code of a failing layout</exception>
+		/// <exception cref="CException">The error code of a failing layout. A non-zero result that
+		/// matches no EErrorCode member reports unknown, and nativeCode() gives the number.</exception>
 		public void layout(CGraph graph)
 		{
 			int code = _layout(graph);
@@ -506,7 +530,8 @@
 		/// Lays out the graph in this style.
 		/// </summary>
 		/// <param name="graph">Graph</param>
-		/// <exception cref="CException">The error code of a failing layout</exception>
+		/// <exception cref="CException">The error code of a failing layout. A non-zero result that
+		/// matches no EErrorCode member reports unknown, and nativeCode() gives the number.</exception>
 		public void layout(CClusterGraph graph)
 		{
 			int code = _layout(graph);
